Other screens and tests that work with the open pre-sale form cannot find out whether it is in return or point-exchange mode, which pre-sale is being returned, or how much discount credit a product line holds. All of that is private state, so code outside the form has to guess or use reflection.

Make this information readable from outside, without letting outsiders change it. The credit should be available for the whole line and for one unit, and a product without credit or a quantity of zero should give zero, not an error. The form's own handlers must keep working as they do now.

The form keeps its working state in plain fields. The two mode flags, _isDevolucao and _isTrocaDePonto, are private, and so are _numPrevendaOriginalDevolucao and the ValoresDesc dictionary. That suits the form's own handlers. However, the form is not used in isolation: the purchase request screen goes through FrmPreVenda.Instancia to get at the product grid, and the tests read Produtos and PreVendaAtu straight off the form. Anyone in that position who needs the mode or the credit has no way to ask for it.

The quickest fix would be to make the four fields public, since several of their neighbours already are. I don't want that here. A public ValoresDesc would let any screen add, remove or replace credits while the quantity handler is relying on them, and a public flag could put the form into return mode without whatever else that mode needs. Outsiders need to read these values, not write them, so I add read-only properties for the modes and the number, and methods for the credit. The fields keep their names, types and visibility, so the handlers that use them need no changes.

For the modes I considered a single enum that would replace both flags. Nothing in the declarations stops both booleans being true at once, so an enum would have to decide which one wins, and that would be a change of behaviour. Two independent properties, EmModoDevolucao and EmTrocaDePontos, simply report each flag as it stands. If the modes should exclude each other, that is a separate decision.

The number of the original pre-sale only means something in return mode, as its comment says. Returning the raw long would give outsiders a 0, or possibly a number left from an earlier return, with no hint that it does not apply. So NumPrevendaEmDevolucao is a nullable long: it is null when the form is not in return mode, and also null when the field still holds 0, its value before anything is assigned. With _isDevolucao true and the field at 4512 it gives 4512. With the flag false and the same 4512 still in the field, it gives null. I am treating 0 as never being a real pre-sale number, which is probably right but worth confirming.

The credit needs the most care, because the dictionary stores the amount for the whole line and not for one unit. Someone who reads the value without knowing that would apply it once per unit. Two separate methods make the difference explicit: ObterCreditoDesconto returns the line amount, and ObterCreditoDescontoUnitario divides it by the quantity the caller gives. Take a credit of 3.00 recorded for product 1001 on a line of four units. The first method returns 3.00 and the second, called with 4, returns 0.75. Today neither figure can be obtained from outside the form, because an access to ValoresDesc there does not compile.

Missing data should not turn into an exception for a screen that is only asking. Indexing the dictionary with an absent product code would throw, so the lookup uses TryGetValue and returns zero. The declaration gives ValoresDesc no initial value, so I also treat a null dictionary as no credit, in case a caller asks before the form has filled it. A decimal division by zero throws as well, so the per-unit method returns zero for any quantity that is zero or negative. I take the quantity as a decimal so that callers holding an integer can pass it unchanged.

I leave the per-unit result unrounded. A credit of 1.00 over three units gives a long fraction, and rounding it here would lose part of the line amount once multiplied back. The screen that displays the figure can round it. The opening comment of the file also needs a few sentences saying that these values stay private and are only read from outside, so that nobody later opens the fields for convenience.

Tests should pin the line and per-unit amounts for a recorded product, zero for an unknown product, and zero for a quantity of 0. They should also check that the number is null outside return mode even when the field holds a value, and that each mode property follows its own flag. Handlers that already divide the credit themselves could probably move to the new method later, but nothing requires that now.

@@ -4,6 +4,9 @@
  * the sales groups it may sell, and the return and point-exchange mode flags. It also holds the
  * discount credit recorded for each product. The search handler, the quantity handler and the
  * return button all read and write these fields in turn.
+ *
+ * The mode flags, the number of the pre-sale being returned and the discount credit stay
+ * private. Other screens read them through members that cannot change them.
  */
 using System.Collections.Generic;
 using EvveTia.Classes.Geral;
@@ -16,6 +19,13 @@
     {
         #region Campos
         private bool _isDevolucao;
+        /// <summary>
+        /// Lets other screens see whether the form is in return mode.
+        /// </summary>
+        public bool EmModoDevolucao
+        {
+            get { return _isDevolucao; }
+        }
         /// <summary>
         /// Set to the product code of the last item added from the search box.
         /// </summary>
@@ -46,11 +56,30 @@
         /// Representa o número da pré-venda original quando esta em modo de devolução.
         /// </summary>
         private long _numPrevendaOriginalDevolucao;
+        /// <summary>
+        /// Número da pré-venda em devolução, ou null fora do modo de devolução ou sem número definido.
+        /// </summary>
+        public long? NumPrevendaEmDevolucao
+        {
+            get
+            {
+                if (!_isDevolucao || _numPrevendaOriginalDevolucao == 0)
+                    return null;
+                return _numPrevendaOriginalDevolucao;
+            }
+        }
 
         /// <summary>
         /// Representa se o balcão está no modo de troca de pontos.
         /// </summary>
         private bool _isTrocaDePonto;
+        /// <summary>
+        /// Permite que outras telas consultem o modo de troca de pontos.
+        /// </summary>
+        public bool EmTrocaDePontos
+        {
+            get { return _isTrocaDePonto; }
+        }
         public List<ApiWsPbmBalcao.ProdAutorizacao> Produtos;
         public ApiWsPbmBalcao.Autorizacao PreVendaAtu;
         private readonly List<GrupoVenda> GrupVendLib;
@@ -63,6 +92,25 @@
         /// </summary>
         private Dictionary<long, decimal> ValoresDesc;
         /// <summary>
+        /// Discount credit for the whole line of a product, or zero when none is recorded.
+        /// </summary>
+        public decimal ObterCreditoDesconto(long codProduto)
+        {
+            decimal credito;
+            if (ValoresDesc == null || !ValoresDesc.TryGetValue(codProduto, out credito))
+                return 0m;
+            return credito;
+        }
+        /// <summary>
+        /// Unrounded share of the line credit for one unit, or zero when the quantity is not positive.
+        /// </summary>
+        public decimal ObterCreditoDescontoUnitario(long codProduto, decimal quantidade)
+        {
+            if (quantidade <= 0m)
+                return 0m;
+            return ObterCreditoDesconto(codProduto) / quantidade;
+        }
+        /// <summary>
         /// Set to -1 when a new product is searched, so no grid row is being edited.
         /// </summary>
         public int LinhaAtual;
